Tests can only start the game fresh or call Start with keepSave by hand, which also means repeating the platform. There is no plain way to quit and reopen the game mid-test, the way a player does, and check that progress survives. Such a restart should keep the save and platform, and errors from the first session must not be lost.

Start resets the engine, deletes the data directory unless keepSave is set, seeds the random generator, picks the platform from the android flag and loads the game through GameStart. A test that wants to reopen the game on the same save has to call Start again and pass keepSave: true. It also has to repeat android: true if the first session ran as Android. Forgetting the second quietly turns an Android session into a Linux one after the restart. Nothing remembers how the running game was started.

There is a subtler gap. Dispose only asserts that Engine.errors is empty when the test ends. Start begins with Engine.Reset(), which probably clears the recorded errors along with the scene. An exception thrown by the scripts before the second Start would then vanish, and the test would pass. So a reopen helper has to check errors before it restarts.

I will keep the platform of the last Start in a static field, set next to the line that assigns Application.platform. I will add a Relaunch method that asserts Engine.errors is empty and then calls Start with keepSave true and the remembered platform. It takes an optional seed that defaults to 1, the same as Start. I could add a flag to Start itself, but Start is already the fresh-launch entry point with three optional parameters. A separately named call reads better in a test and cannot be confused with a clean start. Existing calls to Start are unaffected. Start() still deletes the save and runs as LinuxPlayer.

Take a test that calls Start(android: true), plays to the result screen and then wants to see the level bar after reopening. Today Start(keepSave: true) brings the game back as LinuxPlayer, and any error from the first session is probably wiped. With the new helper, Relaunch() brings it back as Android on the same data directory. If the first session logged an error, the test fails at the relaunch instead. A test should pin down that a level finished before Relaunch still shows as the next level afterwards.

@@ -20,14 +20,28 @@
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
     }
 
+    /// <summary> Whether the running game was started as on Android, so a relaunch starts it the same way. </summary>
+    static bool onAndroid;
+
     protected static void Start(int seed = 1, bool keepSave = false, bool android = false)
     {
         Engine.Reset();
         if (!keepSave && Directory.Exists(DataDir)) Directory.Delete(DataDir, true);
         UnityEngine.Random.InitState(seed);
+        onAndroid = android;
         Application.platform = android ? RuntimePlatform.Android : RuntimePlatform.LinuxPlayer;
         GameStart.Load();
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Quits and starts the game again on the same save and platform, as a player reopening it.
+    /// Errors of the session that ends are checked first, as starting over resets the engine.
+    /// </summary>
+    protected static void Relaunch(int seed = 1)
+    {
+        Assert.Empty(Engine.errors);
+        Start(seed, true, onAndroid);
     }
 
     public void Dispose()
